When a focused item block is used by button, each press of the confirm or contraband bind always reaches the block as a single click, however fast the presses follow each other. A mouse user can double-click and a gamepad or keyboard user cannot, so anything that reacts to a click count above one is out of reach. Please add an inspector option to let quick repeated presses of the same bind count up as mouse clicks do. It must be off by default, work while the game is paused, and start afresh whenever the block gains focus.

The two click handlers, OnClickConsumable and OnClickConfirm, exist to make a button press look like a mouse click. Each one fills a shared PointerEventData and sends pointer down, pointer up and pointer click to the block's game object. The only thing they really differ in is the mouse button, Right for one and Left for the other. Both write clickCount as the literal 1, and that is the gap: the value never depends on what was pressed before.

With a real mouse, Unity's input modules raise clickCount when the same object is pressed again within a short time. A handler that looks for a count of two therefore works for mouse users and can never fire for someone on a gamepad or keyboard. Whether GameItemBlock itself reads the count today still has to be checked, but the replay goes to every matching handler on the object, so the missing information matters to any of them.

I want the count to come from the presses themselves, governed by a serialized interval in seconds. A float serves as both switch and tuning value: zero means every press is a single click, and anything above zero is the longest gap that still joins two presses. That saves a separate bool that could disagree with the number. Prefabs and scenes saved without the field get the initializer value of zero, so they keep sending 1. The inspector range of zero to one second keeps the value sane, since a longer gap would join presses that nobody means as a double click.

An alternative is a separate bind that always sends a count of two. That costs another key config and another handle, and it would deliver a second click without a first one before it, which a mouse never does. Counting repeated presses preserves the natural order: the block sees a click with count 1 and then a click with count 2. It also needs nothing from the bind classes beyond the OnClick callbacks that already arrive here.

Both handlers need the same count logic, and their bodies are already the same apart from the button. Putting the logic into each would double the places to keep in step, so I let both call one sender that takes the button. The existing contraband body becomes that sender, which keeps its lazy creation of the event object and its check for a destroyed block. The order of down, up and click stays as it is for both buttons.

The counting needs three pieces of state: the count so far, the button and the time of the last press. The button matters because confirm and contraband can both be live at once, and a left click followed closely by a right click is not a double click. I keep one series rather than one per button, so a press of the other bind ends the running series. That is a little stricter than a mouse, where each button has its own event data, but it is easy to explain and avoids a surprising double click after mixed presses.

For time I use Time.unscaledTime. Item blocks probably live in menus that may be open while the game is paused with a time scale of zero. Scaled time would stand still there, every gap would measure as zero, and two presses made many seconds apart would still join. Unscaled time keeps measuring in that state, and the option then behaves the same whether or not the game is paused.

Take an interval of 0.3 and confirm presses at 10.00, 10.25 and 10.60 seconds. Under the present lines all three send clickCount 1. Under the new ones the first sends 1, the second comes 0.25 after it and sends 2, and the third comes 0.35 after the second and sends 1 again. The gap is always measured from the previous press, not from the start of the series, so a third press at 10.45 instead would send 3. I do not cap the count at two, because a mouse does not either.

As a second example, take the same interval with confirm at 20.0, contraband at 20.1 and confirm again at 20.2. The present code sends 1 each time, and so does the new code, because the button changes at each step. With the interval at zero, the count method returns 1 before it looks at the clock or the stored state, so two presses in the same frame cannot join by having a gap of zero.

Focus needs care as well. If a series survived losing focus, leaving the block and coming straight back could turn a fresh first press into a second click. I clear the count in OnEnableController right after the base call, before any bind is set up, and a count of zero can never be continued. One thing to check in play is whether a click on the block makes the focus system disable and enable this controller again. If so, the series would restart after every press and the option would have no effect there.

Another point to check is whether ButtonAB can raise OnClick repeatedly while a button is held. If it can, a held button with a short repeat would count up quickly once the option is on. That is a matter for whoever sets the interval on a given prefab, and the zero default leaves it harmless. The press is recorded even if the block turns out to be destroyed, which has no consequence because nothing is sent in that case.

A test should put a recording click handler on the block's object and pin down that an interval of zero gives 1 on every press, that two presses within the interval give 1 then 2, and that a longer gap gives 1 again. It should also cover alternating the two binds, disabling and enabling between two quick presses, and a run with the time scale at zero. Finally it should confirm that Left and Right still arrive from the confirm and contraband binds respectively, since they now share one sender. The header comment also has to mention the option, because it describes how presses are replayed.

@@ -4,7 +4,9 @@
  * enable, the contraband bind is set up only when the block has a right-click handler and its
  * current item is contraband. The confirm bind is set up unless useSameKey is on and the
  * contraband bind is active. Enabled binds are reported to the focus system, and both binds are
- * shut down on disable.
+ * shut down on disable. Every press is a single click by default. With multiClickInterval above
+ * zero, quick presses of the same bind count up as a click series, as they do on a mouse, and the
+ * series starts over on enable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	[SerializeField]
 	private bool useSameKey = false;
 
+	// Longest gap in seconds between two presses of the same bind that still joins them into one
+	// click series (double click and so on). Zero keeps every press a single click.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float multiClickInterval = 0f;
+
 	[SerializeField] private KeyConfigRef<ButtonKeyConfig> confirmKCR = new KeyConfigRef<ButtonKeyConfig>();
 	[SerializeField] private KeyConfigRef<ButtonKeyConfig> contrabandKCR = new KeyConfigRef<ButtonKeyConfig>();
 
@@ -32,6 +40,12 @@
 	private IActionBindHandle<ButtonAB> contrabandABH;
 
 	private PointerEventData pointerEventData;
+
+	// The running click series: its length so far, and the button and unscaled time of its last
+	// press. A count of zero means that no series is running.
+	private int clickSeriesCount;
+	private PointerEventData.InputButton clickSeriesButton;
+	private float clickSeriesTime;
 
 	protected override void OnInitController()
 	{
@@ -50,6 +64,10 @@
 	protected override void OnEnableController()
 	{
 	  base.OnEnableController();
+
+	  // Presses made before the block lost focus must not turn the first new press into a double
+	  // click.
+	  this.clickSeriesCount = 0;
 
 	  // The bool cast rejects a destroyed block before its fields are read.
 	  if ((bool)this.component && this.component.OnRightDelectClick != null && this.component.currentItem != null && this.component.currentItem.isContraband)
@@ -83,12 +101,36 @@
 
 	private void OnClickConsumable()
 	{
+	  this.SendClick(PointerEventData.InputButton.Right);
+	}
+
+	// Records a press of the given button and returns the click count to send for it. A press
+	// continues the series only if it uses the same button and follows the previous press within
+	// multiClickInterval. Unscaled time is used so that the gap is still measured while the game is
+	// paused.
+	private int NextClickCount(PointerEventData.InputButton button)
+	{
+	  if (this.multiClickInterval <= 0f)
+		return 1;
+	  float now = Time.unscaledTime;
+	  bool continuesSeries = this.clickSeriesCount > 0
+		&& this.clickSeriesButton == button
+		&& now - this.clickSeriesTime <= this.multiClickInterval;
+	  this.clickSeriesCount = continuesSeries ? this.clickSeriesCount + 1 : 1;
+	  this.clickSeriesButton = button;
+	  this.clickSeriesTime = now;
+	  return this.clickSeriesCount;
+	}
+
+	// Replays one press on the block as pointer down, up and click of the given mouse button.
+	private void SendClick(PointerEventData.InputButton button)
+	{
 	  // One event object is created lazily and shared by both handlers; clickCount and button are
 	  // reset on every use.
 	  if (this.pointerEventData == null)
 		this.pointerEventData = new PointerEventData(EventSystem.current);
-	  this.pointerEventData.clickCount = 1;
-	  this.pointerEventData.button = PointerEventData.InputButton.Right;
+	  this.pointerEventData.clickCount = this.NextClickCount(button);
+	  this.pointerEventData.button = button;
 	  // Nothing is sent if the block has been destroyed.
 	  if (!(bool) this.component)
 		return;
@@ -99,15 +141,7 @@
 
 	private void OnClickConfirm()
 	{
-	  if (this.pointerEventData == null)
-		this.pointerEventData = new PointerEventData(EventSystem.current);
-	  this.pointerEventData.clickCount = 1;
-	  this.pointerEventData.button = PointerEventData.InputButton.Left;
-	  if (!(bool) this.component)
-		return;
-	  ExecuteEvents.Execute<IPointerDownHandler>(this.component.gameObject, this.pointerEventData, ExecuteEvents.pointerDownHandler);
-	  ExecuteEvents.Execute<IPointerUpHandler>(this.component.gameObject, this.pointerEventData, ExecuteEvents.pointerUpHandler);
-	  ExecuteEvents.Execute<IPointerClickHandler>(this.component.gameObject, this.pointerEventData, ExecuteEvents.pointerClickHandler);
+	  this.SendClick(PointerEventData.InputButton.Left);
 	}
   }
 }
